A boundary point's description names only the first technical operat behind the legal basis of its version. When the version rests on several operats, the others are lost, and a blank first identifier hides the usable ones after it. The description should name every operat's PZGIK identifier in source order, separated by "; ", skipping blanks and repeats. Points with one operat, or none, must keep today's description.

The description of a boundary point comes from one expression: if the version's legal basis exists and its OperatTechniczny list has at least one element, opis becomes the IdentyfikatorOperatuWgPZGIK of element 0. The list can hold more than one operat, but nothing after the first is ever read. Someone tracing a converted point back to its survey documentation therefore gets one source where the registry recorded several, with no sign that anything is missing.

Take a legal basis with two operats, "P.0001.2014.12" and "P.0001.2015.7". Today opis is "P.0001.2014.12"; with the new lines it is "P.0001.2014.12; P.0001.2015.7". Take another where the first identifier is an empty string and the second is "P.0001.2015.7". Today opis is the empty string, although a good identifier sits right behind it; afterwards it is "P.0001.2015.7". I want both cases covered, because an operat with no identifier filled in is probably not rare in real registry data.

I keep the existing guard on the legal basis and the count, so a point without a basis or with an empty list still ends up with null. Inside the guard I collect the identifiers and hand them to a small private helper that filters and joins them. Joining directly with string.Join would be shorter, but it would leave stray separators for blank entries and print the same operat twice if it is attached twice. The helper works on plain strings, so the rules about blanks, repeats and order stay in one place, apart from the mapping. I choose "; " as the separator because it keeps the identifiers easy to tell apart, and a plain space would not.

Single-operat points are the ones that must not move. One usable identifier comes back exactly as it is, untrimmed. If no identifier is usable, the helper returns the first value unchanged, so a lone empty string stays an empty string and a lone null stays null. A null element in the list needs care too: one in second position is harmless today because it is never read, so reading the whole list must not make it throw. The null-conditional access handles that, and as a side effect a null first element is passed over instead of raising an exception. Repeats are compared exactly, so identifiers that differ in case or spacing count as different.

Tests should pin down two distinct identifiers in source order, a blank first entry followed by a real one, the same identifier twice giving one mention, a null element after a valid one, and the unchanged results for one operat, an empty list and no legal basis. The text can now be longer than a single identifier, so it still has to be checked whether anything that reads the converted description limits its length or expects exactly one identifier there.

@@ -188,10 +188,13 @@
 		public static EGiB2.EGB_PunktGraniczny MapBoundaryPoint(EGB_PunktGraniczny c) {
 			var xxx = MapGeneralObject((EGB_OgolnyObiekt)c);
 			string opis = null;
-			// The description is taken from the PZGIK identifier of the first technical operat
-			// attached to the version's legal basis; with no legal basis or an empty operat list
-			// it stays null.
-			if(c.PodstawaPrawnaUtworzeniaWersjiObiektu != null && c.PodstawaPrawnaUtworzeniaWersjiObiektu.OperatTechniczny.Count > 0) opis = c.PodstawaPrawnaUtworzeniaWersjiObiektu.OperatTechniczny[0].IdentyfikatorOperatuWgPZGIK;
+			// The description lists the PZGIK identifiers of all technical operats attached to the
+			// version's legal basis; with no legal basis or an empty operat list it stays null.
+			if(c.PodstawaPrawnaUtworzeniaWersjiObiektu != null && c.PodstawaPrawnaUtworzeniaWersjiObiektu.OperatTechniczny.Count > 0) {
+				opis = JoinOperatIdentifiers(
+					c.PodstawaPrawnaUtworzeniaWersjiObiektu.OperatTechniczny.ConvertAll<string>(o => o?.IdentyfikatorOperatuWgPZGIK)
+				);
+			}
 			string informacje = c.DodatkoweInformacje;
 			// Points sourced as ZRD9 get a provenance note: an empty note is replaced by a full
 			// sentence, while an existing note such as "abc" becomes "abc", a newline and a
@@ -209,6 +212,23 @@
 				ConvertEnum(c.BladPolozeniaWzgledemOsnowy), ConvertEnum(c.KodStabilizacji), xxx.KoniecWersjaObiekt, xxx.KoniecObiekt, xxx.Dokument2, xxx.OperatTechniczny2, xxx.PodstawaUtworzeniaWersjiObiektu, xxx.PodstawaUsunieciaObiektu, ConvertEnum(c.ZrodloDanychZRD), c.OznWMaterialeZrodlowym,
 				opis, informacje
 			);
+		}
+
+		/// <summary>
+		/// Joins technical operat identifiers with "; " in their source order, leaving out blank
+		/// ones and repeats. Expects at least one element; when every identifier is blank, the
+		/// first one is returned as it is.
+		/// </summary>
+		private static string JoinOperatIdentifiers(List<string> identyfikatory) {
+			var wybrane = new List<string>();
+			foreach(var id in identyfikatory) {
+				if(string.IsNullOrWhiteSpace(id)) continue;
+				// The same operat may be attached more than once; one mention is enough.
+				if(wybrane.Contains(id)) continue;
+				wybrane.Add(id);
+			}
+			if(wybrane.Count == 0) return identyfikatory[0];
+			return string.Join("; ", wybrane);
 		}
 
 		public static EGiB2.EGB_JednostkaEwidencyjna MapRegistrationUnit(EGB_JednostkaEwidencyjna c) {
